The 3D bar model of a column only ever contains the main bars. Anyone who wants to see the hoops in 3D has to rebuild them from the section geometry and the member info, and that can drift from the elevation drawing. Callers should be able to ask for the hoops together with the main bars, at the same heights the elevation uses. The existing main-bar-only result must stay as it is.

GetLinearBar3D takes the base arrangement from GetBar(true). It turns each point from GetMainPoints into one vertical Line3D from z = 0 up to GetBarTopLevel, tags it "主筋" and stores the "Rotate" info on it as Angle. It produces nothing else. GetElevationBars already knows where hoops go: the first sits "BandStart" (default 50) above SZ, then one every BandPitch while z < EZ, and a pitch of 0 or less draws none. It draws them only as projected lines in elevation, so the 3D model has no hoops at all.

I do not want to change what the existing one-argument GetLinearBar3D returns. The 3D form probably builds some bar geometry itself from GetBandBarPoints and GetCoreXPoints, so adding hoops to every call could draw them twice. Instead, the one-argument method forwards to a new overload with a flag that says whether to include hoops, passing false. With false, the result is the same list as today. With true, one extra Line3D[] per hoop level is appended after the main bars, so the main bars keep their positions in the list.

The heights follow the elevation rule, measured from the base because the 3D lines run from 0 to h. Hoops start at "BandStart" (default 50), step by BandPitch, and continue while z < h. The same guard, BandPitch > 0, keeps a zero pitch from looping forever. The hoop outline comes from GetHoopRect with the same arguments the other geometry uses. A rectangular section gets the four segments between the GetCorners points, closed back to the first. The corner bends are not modelled in 3D; the straight centre-line rectangle is enough for a model view and matches what the elevation shows. A circular section gets 36 chords on the hoop centre circle of radius hr.Width / 2, since Line3D is straight. Every segment goes through NewLine3D with the hoop bar and the tag "帯筋", and gets the same "Rotate" angle as the main bars, so both rotate together.

For edge cases: with BandPitch of 0, or BandStart at or above the clear height, the flag adds nothing and the output equals the main-bar-only list. The float height variable is already named h, so the hoop rectangle needs its own name, hr, and the segment loops must not collide with the earlier foreach variable. A test should check that the one-argument call and the flag-false call return the same count. It should also check the hoop count and the z values of the first and last hoops, and that a circular section yields 36 segments per level.

Take SZ = 0, EZ = 3000, no "BandStart" key and a pitch of 100 on a rectangular column. Today, and with the flag off, the list holds one single-line entry per main bar. With the flag on, 30 more entries follow at z = 50, 150, …, 2950, each with four segments. A circular column with the same info gets the same 30 levels at 36 segments each. With pitch 0, both calls return just the main bars.

@@ -375,6 +375,12 @@
         /// <summary>主筋の３次元線を返す(xyは柱心から、zは柱脚から)</summary>
         public List<Line3D[]> GetLinearBar3D(PointObject po)
         {
+            return GetLinearBar3D(po, false);
+        }
+        /// <summary>主筋(と帯筋)の３次元線を返す(xyは柱心から、zは柱脚から)</summary>
+        /// <param name="withBand">帯筋も返す？(主筋の後に1段ずつ追加)</param>
+        public List<Line3D[]> GetLinearBar3D(PointObject po, bool withBand)
+        {
             try
             {
                 List<Line3D[]> result = new List<Line3D[]>();
@@ -389,6 +395,37 @@
                     // The rotation is stored on the line, and the xy stay unrotated.
                     line.Angle = GetInfo(po.Info, "Rotate", 0f);
                     result.Add(new Line3D[] { line });
+                }
+                if (withBand)
+                {
+                    // Hoops follow the centre line of GetHoopRect; rectangular corners are drawn
+                    // square and a circle is split into 36 chords.
+                    RectangleF hr = GetHoopRect(bar, m_Shape, m_Size, m_Ks, m_Ke, m_Kn, m_Kw);
+                    PointF[] ring = GetCorners(hr);
+                    if (m_Shape != "矩形")
+                    {
+                        ring = new PointF[36];
+                        for (int i = 0; i < ring.Length; i++)
+                        {
+                            double a = 2 * Math.PI * i / ring.Length;
+                            ring[i] = new PointF((float)(hr.Width / 2 * Math.Cos(a)), (float)(hr.Width / 2 * Math.Sin(a)));
+                        }
+                    }
+                    float angle = GetInfo(po.Info, "Rotate", 0f);
+                    // Same levels as the elevation, measured from the base: "BandStart" (default
+                    // 50), then every BandPitch below h; a pitch of 0 or less gives no hoops.
+                    for (float z = GetInfo(po.Info, "BandStart", 50f); z < h && bar.BandPitch > 0; z += bar.BandPitch)
+                    {
+                        Line3D[] hoop = new Line3D[ring.Length];
+                        for (int i = 0; i < ring.Length; i++)
+                        {
+                            PointF p0 = ring[i];
+                            PointF p1 = ring[(i + 1) % ring.Length];
+                            hoop[i] = NewLine3D(new Point3D(p0.X, p0.Y, z), new Point3D(p1.X, p1.Y, z), bar.BandBar, "帯筋");
+                            hoop[i].Angle = angle;
+                        }
+                        result.Add(hoop);
+                    }
                 }
                 return result;
             }
